When an approval email list is prepared for a claim, some CC group rows give no email address: the row has no company, the employee is not found, or the employee has a blank address. Such rows vanish without trace, so a claim can end up with no approver to notify and nothing says why. Callers need a way to learn which copy and approver entries were dropped, under which claim code and company, and for what reason, with repeated entries reported once. PrepareCc must keep its signature and return exactly what it returns today.

PrepareCc turns CC group rows into two lists of addresses, one for copies and one for approvers. Each row takes one of three routes: a CC value containing "@" is used as written, a row in the caller's own company with an EMAIL_AC_NO uses that, and any other row with a company is looked up as an employee. A row that comes out of this without an address contributes nothing, and the method says nothing about it.

There are three ways for that to happen. A row whose CC is not an address and whose COMPANY is blank matches no branch. A lookup can return null or no rows, in which case the inner block is skipped. Or the lookup finds an employee whose EMAIL_AC_NO is blank, and the inner comparison with the empty string skips the adds. To the caller all three look the same as a row that was never set up.

For a copy recipient this is an annoyance. For an approver it matters more, because the approver list is what a notification would be sent to, and an empty list can mean either that nobody is configured or that somebody is configured and cannot be reached. Those call for different remedies, and the code knows which one applies at the moment it drops the row. I want to keep that knowledge.

The return type is a two-item tuple, and I cannot widen it without breaking whoever reads it. I therefore leave PrepareCc with its signature and move the body to a second public method, PrepareCcDetail, which returns the same two lists plus a third one of unresolved entries. PrepareCc calls it and passes on the first two items. There is one body of rules, so the two methods cannot drift apart.

I considered an overload of PrepareCc with an extra out argument and decided against it. The CC group setup page creates this manager by its type name through a reflection helper, so its methods are probably also reached by name somewhere. A second method called PrepareCc could make a lookup by bare name ambiguous, while a new name cannot disturb an existing one. Throwing on an unresolved row is worse still, since one stale copy entry would then block a claim that goes through today.

Each dropped entry needs enough to find the row and fix it: the CODE of the group it came from, the COMPANY, the CC value, whether it was meant as a copy or as an approver, and the reason. The code matters because the rows used are either those for the exact claim code or the default group with a blank CODE, and a maintainer has to know which of the two to correct. A blank Code on the entry means the default group. The reason is an enum with three values, so a caller can word its own message or branch on it without parsing text.

Inside the loop the APPLY and APPROVE tests are written out once per route, three pairs in all. Adding a reporting step to that shape would spread the decision further. I read the two flags at the top of each pass and let every route only fill in an address. One block at the bottom then adds a non-blank address to the lists its flags ask for, or records the row as unresolved. The order of the routes and the order of the adds stay as they are, so the address lists are built the same way.

The reason starts as NoCompany, because that is the truth when no route applies: the first takes anything with "@", and the last takes anything with a company. The lookup route replaces it with EmployeeNotFound when there is no row, or NoEmailAddress when there is one. In the latter case the reason is set even if the address is good, which is harmless because it is only read when the address is blank.

A row with neither flag set to "T" is not reported. It asks for no mail today, so its missing address costs nobody anything, and listing it would only bury the entries that matter. Such a row still goes through the lookup if it has a company, as it does now.

Take one row with CODE "MED", COMPANY "A1", CC "E100", APPLY blank and APPROVE "T", where the lookup in A1 returns no rows. Under the present lines the row count check fails, nothing is added, and the result is two empty lists. With the new lines PrepareCc still returns two empty lists, while PrepareCcDetail also returns one entry with Code "MED", Company "A1", Cc "E100", IsCopy false, IsApprover true and reason EmployeeNotFound.

Repeats need care, since both address lists are deduplicated and the third should not be noisier than they are. Suppose employee "E200" in company "B1" has a blank EMAIL_AC_NO and stands in two rows, one with only APPLY "T" and one with only APPROVE "T". The helper that records entries looks for an existing one with the same company, CC value and reason, and switches on the missing role there. The outcome is a single entry with both IsCopy and IsApprover true. A plain Distinct would not do this, because the entry is a class and two instances would compare as different.

When no rows are selected at all, the loop never runs and the third list is empty along with the other two. That is a useful distinction: an empty approver list with no unresolved approver means nobody usable is configured in the rows, whereas an unresolved approver points at a particular row. The comment on the group selection speaks of both lists coming back empty, so I widen it, and the comments about rows that add nothing need the same attention.

Tests should pin each of the three reasons with a single row, and check that the same input through PrepareCc gives the first two lists unchanged. They should also cover a literal address with both flags, which must appear in both lists and leave the third empty, a row in the caller's own company with an EMAIL_AC_NO, a row with neither flag and no address, which must not be reported, and the two-row merge above. The lookups go through a handler built inside the method, so these probably have to run against a prepared database.

What callers do with the new information is a separate matter. A claim page could warn the applicant, or a setup page could show the broken rows, and both can be built on the third list. It still has to be checked whether the employee lookup leaves out people who have already left; if it does, a departed approver shows up as EmployeeNotFound, which is probably the most common real case and the one most worth surfacing.

@@ -4,8 +4,9 @@
  * It measures age, service years, anniversary and contract month up to
  * CredentialToken.TerminatedDate, then passes these with the ClaimToken switches to
  * CodeHandler.GetClaimCodeSupport. PrepareCc reads the employee's "Claim" CC group rows, picks the
- * set for the claim code or else the default set, and turns each row into an email address. Both
- * methods use the CredentialToken given to the constructor.
+ * set for the claim code or else the default set, and turns each row into an email address.
+ * PrepareCcDetail does the same work and also lists the rows that give no email address, with the
+ * reason for each. All methods use the CredentialToken given to the constructor.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,51 @@
 
 namespace Lorrerex.Solution.Claim.Business.Managers
 {
+    /// <summary>
+    /// Why a CC group row gives no email address.
+    /// </summary>
+    public enum CcUnresolvedReason
+    {
+        /// <summary>
+        /// CC is not an address and the row has no company to look the employee up in.
+        /// </summary>
+        NoCompany,
+
+        /// <summary>
+        /// The lookup in the row's company returns no employee.
+        /// </summary>
+        EmployeeNotFound,
+
+        /// <summary>
+        /// The employee is found but has a blank EMAIL_AC_NO.
+        /// </summary>
+        NoEmailAddress
+    }
+
+    /// <summary>
+    /// A CC group entry that is marked to be copied or to approve but gives no email address.
+    /// </summary>
+    public class CcUnresolvedEntry
+    {
+        /// <summary>
+        /// The claim code of the group the entry belongs to, blank for the default group.
+        /// </summary>
+        public string Code { get; set; }
+
+        public string Company { get; set; }
+
+        /// <summary>
+        /// The CC value as set up, normally an employee number.
+        /// </summary>
+        public string Cc { get; set; }
+
+        public bool IsCopy { get; set; }
+
+        public bool IsApprover { get; set; }
+
+        public CcUnresolvedReason Reason { get; set; }
+    }
+
     public class CcGroupManager : Lorrerex.Solution.Claim.Business.Handlers.BaseHandler
     {
         public CcGroupManager(CredentialToken credentialToken)
@@ -85,12 +131,26 @@
 
         /// <summary>
         /// Returns Item1 as the copy list, from rows with APPLY = "T", and Item2 as the approver
-        /// list, from rows with APPROVE = "T". Both lists are deduplicated.
+        /// list, from rows with APPROVE = "T". Both lists are deduplicated. Rows that give no email
+        /// address are left out; PrepareCcDetail reports them.
         /// </summary>
         public System.Tuple<List<string>, List<string>> PrepareCc(Core.Entities.ClaimEntity Claim)
+        {
+            var detail = PrepareCcDetail(Claim);
+
+            return Tuple.Create<List<string>, List<string>>(detail.Item1, detail.Item2);
+        }
+
+        /// <summary>
+        /// Returns the same copy and approver lists as PrepareCc in Item1 and Item2. Item3 holds the
+        /// entries with APPLY = "T" or APPROVE = "T" that give no email address, one per company, CC
+        /// value and reason. It is empty, never null, when every such row gives an address.
+        /// </summary>
+        public System.Tuple<List<string>, List<string>, List<CcUnresolvedEntry>> PrepareCcDetail(Core.Entities.ClaimEntity Claim)
         {
             List<string> CC = new List<string>();
             List<string> Approver = new List<string>();
+            List<CcUnresolvedEntry> Unresolved = new List<CcUnresolvedEntry>();
 
             #region Retrieve Cc Group List
 
@@ -116,7 +176,7 @@
             dt = new Shared.Handlers.CcGroupHandler(CredentialToken).Get(param);
 
             // Rows for this exact claim code take precedence. If none match, rows with blank or
-            // null CODE serve as the default group. If neither exists, both lists come back empty.
+            // null CODE serve as the default group. If neither exists, all lists come back empty.
             var dv1 = new DataView(dt) { RowFilter = "CODE='" + Claim.ClaimCode + "'" };
 
             var dt1 = dv1.ToTable();
@@ -149,23 +209,25 @@
 
             foreach (System.Data.DataRow dr in dt.Rows)
             {
+                bool isCopy = dr["APPLY"].ToTrim() == "T";
+                bool isApprover = dr["APPROVE"].ToTrim() == "T";
+
+                // The branches below only work out the address. The reason is read at the end of
+                // the loop, and only if the address is still blank.
+                string address = "";
+                var reason = CcUnresolvedReason.NoCompany;
+
                 // A CC value containing "@" is used as written. A row in the caller's own company
                 // with an EMAIL_AC_NO uses that address. Otherwise CC is treated as an employee
                 // number and looked up in the row's company. Rows with a blank company that match
-                // none of these add nothing.
+                // none of these give no address and keep the NoCompany reason.
                 if (dr["CC"].ToTrim().Contains("@"))
                 {
-                    if (dr["APPLY"].ToTrim() == "T")
-                        CC.Add(dr["CC"].ToTrim());
-                    if (dr["APPROVE"].ToTrim() == "T")
-                        Approver.Add(dr["CC"].ToTrim());
+                    address = dr["CC"].ToTrim();
                 }
                 else if (dr["COMPANY"].ToTrim() == CredentialToken.Company && dr["EMAIL_AC_NO"].ToTrim() != "")
                 {
-                    if (dr["APPLY"].ToTrim() == "T")
-                        CC.Add(dr["EMAIL_AC_NO"].ToTrim());
-                    if (dr["APPROVE"].ToTrim() == "T")
-                        Approver.Add(dr["EMAIL_AC_NO"].ToTrim());
+                    address = dr["EMAIL_AC_NO"].ToTrim();
                 }
                 else if (dr["COMPANY"].ToTrim() != "")
                 {
@@ -198,27 +260,64 @@
 
                     emp_dt = handler.Get(emp_param);
 
-                    // Only the first returned row's EMAIL_AC_NO is used, and a blank address adds
-                    // nothing to either list.
+                    // Only the first returned row's EMAIL_AC_NO is used. The reason set with it
+                    // counts only when that address is blank.
                     if (emp_dt != null && emp_dt.Rows.Count > 0)
                     {
-                        if (emp_dt.Rows[0]["EMAIL_AC_NO"].ToTrim() != "")
-                        {
-                            if (dr["APPLY"].ToTrim() == "T")
-                                CC.Add(emp_dt.Rows[0]["EMAIL_AC_NO"].ToTrim());
-                            if (dr["APPROVE"].ToTrim() == "T")
-                                Approver.Add(emp_dt.Rows[0]["EMAIL_AC_NO"].ToTrim());
-                        }
+                        address = emp_dt.Rows[0]["EMAIL_AC_NO"].ToTrim();
+                        reason = CcUnresolvedReason.NoEmailAddress;
                     }
-                }
+                    else
+                        reason = CcUnresolvedReason.EmployeeNotFound;
+                }
+
+                // A row with neither flag asks for no mail, so its missing address is not reported.
+                if (address != "")
+                {
+                    if (isCopy)
+                        CC.Add(address);
+                    if (isApprover)
+                        Approver.Add(address);
+                }
+                else if (isCopy || isApprover)
+                    AddUnresolved(Unresolved, dr, isCopy, isApprover, reason);
             }
 
             // Distinct drops repeats, such as one address reached both literally and by lookup,
-            // and keeps first-seen order.
+            // and keeps first-seen order. Unresolved needs no such pass, because AddUnresolved
+            // merges repeats as they come.
             CC = CC.Distinct().ToList();
             Approver = Approver.Distinct().ToList();
 
-            return Tuple.Create<List<string>, List<string>>(CC, Approver);
+            return Tuple.Create<List<string>, List<string>, List<CcUnresolvedEntry>>(CC, Approver, Unresolved);
+        }
+
+        /// <summary>
+        /// Records a row that gives no email address. If the same company, CC value and reason is
+        /// already recorded, the row's roles are added to that entry instead.
+        /// </summary>
+        private static void AddUnresolved(List<CcUnresolvedEntry> unresolved, System.Data.DataRow dr, bool isCopy, bool isApprover, CcUnresolvedReason reason)
+        {
+            string company = dr["COMPANY"].ToTrim();
+            string cc = dr["CC"].ToTrim();
+
+            var entry = unresolved.FirstOrDefault(u => u.Company == company && u.Cc == cc && u.Reason == reason);
+
+            if (entry == null)
+            {
+                entry = new CcUnresolvedEntry()
+                {
+                    Code = dr["CODE"].ToTrim(),
+                    Company = company,
+                    Cc = cc,
+                    Reason = reason
+                };
+
+                unresolved.Add(entry);
+            }
+
+            entry.IsCopy = entry.IsCopy || isCopy;
+            entry.IsApprover = entry.IsApprover || isApprover;
         }
     }
 }
